The loaders for symmetry triplets and for ground-contact flags stop with an exception on the first block they cannot digest: an unknown graph key, a doubled space in a triplet row, a wrong row count, a node index the graph lacks. Everything after it is lost, and a wrong count can silently swallow the next model's block. One stale entry should not cost the other models their data. Please have both loaders skip and report a block that cannot be used, leave that graph's data untouched, accept any spacing between fields, and carry on. Well-formed files must load as they do now.

Both loaders share one shape. They read a line, split it, and when the first word is "#" they look up a graph through graphlookupmap and take words[3] as the number of rows that follow. Everything after that is trusted. There is no check on the key, the count, the number of fields or the node indices, so any disagreement between the text file and the loaded graphs surfaces as an exception in the middle of the read.

The likeliest disagreement is a model that is in the file but not among the loaded graphs. Take a header "# chair7 0 2" when chair7 is not a key of graphlookupmap. Today the indexer throws and no later block is read. With the new code the two rows are consumed, a message naming the header is printed, and the search goes on with the next header.

Spacing is the second cause. Split is called without an option, so empty tokens are kept. The row "0  2 1 contacting true false", with two spaces after the 0, gives an empty words[1], and int.Parse throws a FormatException. Dropping empty entries gives the indices 0, 2 and 1 as intended. Leading blanks stop mattering for the same reason, so an indented header or an indented "true" is now understood, where today it is passed over.

The worst case makes no noise at all. Suppose the ground-contact file holds "# a 0 3", only two flag rows, and then "# b 1 2" with its own rows. The loop takes the header of b as the third row of a. Its first word, "#", matches neither "true" nor "false", so nothing happens. The rows of b then fall outside any block and are ignored, and b never gets its flags. In the triplet file the same slip ends in int.Parse("#") and an exception.

To resynchronise, a block has to end at the next header even if its count promises more. I can do that with Peek, which the loops already use to detect the end of the file: if the next character is '#', the row loop stops. No line has to be pushed back. In the example, a is reported as incomplete and b loads normally. The end of the file is covered by the same condition, where ReadLine now returns null and the following Split fails.

The two loaders differ only in what a row means, so finding a header, collecting rows and resolving the key belong in one shared reader. ReadGraphBlock returns the next usable block, or null at the end. The alternative is a try/catch around each block inside the existing loops. That would hide real faults along with bad data, would leave the reader at an unknown position after a failure, and would do nothing for the swallowed header, which throws nothing in the ground-contact file.

A block should be taken whole or not at all. LoadSymmetryTriplets currently assigns a fresh empty list to g.symmtryTriplets before it parses the first row, so a failure on row two leaves a graph with one triplet that looks finished. ComputeGraphNodeFunctionalities builds triplets only when the list is null, so such a remnant would never be repaired. Collecting into a local list and assigning it at the end means a rejected block leaves null in place if it was null, and the triplets are then derived from the graph. Skipping just the bad row would bring the half-filled list back.

A triplet row is usable when it has at least six words and its three indices lie in the graph. For a graph with four nodes, the row "0 1 4 supportive true false" now fails on g.nodes[4]. In the new code TryReadNodeIndex refuses 4, because it needs an index from 0 up to but not including the node count, and the block is reported. Unrecognised functionality or flag words are not errors today and I leave them so: the functionality stays none and the flag keeps its value.

For ground contacts the i-th row belongs to g.nodes[i], so the only structural demand is that there are no more rows than nodes. With three rows and two nodes, the present loop sets both nodes and then fails on the third. I compare the counts before touching any node, so that graph keeps its flags. Fewer rows than nodes stays legal and sets only the first ones. An empty row also has to keep its meaning: it yields a single empty word now and changes nothing, but with empty entries dropped it yields no words, so it needs its own check before words[0] is read. It still uses up its node, otherwise every later row would shift by one.

A few header details change in ways somebody could notice. The number in words[2] is parsed today and overwritten on the next statement, so I stop reading it, and a non-numeric word there no longer matters. A header with fewer than four words, such as a remark that begins with "# ", is reported instead of throwing. A count of 0 still gives an empty triplet list, exactly as now. A negative count behaves like 0 at present; I treat it as an unreadable header, since nobody can mean it.

The file layout itself does not move, and neither do the paths or the signatures. The program calls LoadGroundContactSlots, LoadSymmetryTriplets and ComputeGraphNodeFunctionalities without arguments, so that has to keep compiling. Two blocks for the same graph still resolve in favour of the later one. The reader also goes into a using statement, so the file is closed even if something unforeseen is thrown.

Messages go through Program.OutputText, in the same form as the saving code uses it. The loaders are static and probably run early, so it still has to be checked that the output window is ready at that point. I also assume graphlookupmap is an ordinary generic dictionary from string to int, which the present indexer use suggests, so TryGetValue is available. For the node count I use the Linq Count(), which works whether nodes is a list or an array.

The comments need care as well. The triplet loader's description says that fields must be split by single spaces or tabs because empty tokens are kept, which becomes false. The ground-contact description should say what an empty line does and what happens with too many rows.

A test should write small files and pin the cases that differ: an unknown key followed by a good block, a doubled space, a short block directly before another header, and an index equal to the node count with earlier triplets still on the graph. It should also cover an empty ground-contact row between two flags, and one plain well-formed file to show that ordinary data loads as before. The paths are fixed in the loaders, so such tests are awkward today; feeding a StreamReader over a memory stream to the block reader would be the easier route, though it is private for now.

@@ -3,7 +3,8 @@
  * triplets. ComputeTopplity projects a triplet's vertices onto the x–z plane. It then tests
  * whether their mean falls inside the convex hull of the lowest vertices of the chosen nodes. The
  * two static loaders parse '#'-headed blocks from text files into the spatialgraphs entry found
- * through graphlookupmap, and ComputeGraphNodeFunctionalities builds triplets on demand before
+ * through graphlookupmap, skipping and reporting any block they cannot use as a whole, and
+ * ComputeGraphNodeFunctionalities builds triplets on demand before
  * deriving node functionality. SaveComponents writes each mesh component as an OBJ file, and
  * SaveComponentsGraph appends the graph's nodes and edges to a text file.
  */
@@ -201,9 +202,72 @@
         public delegate void OnPickingHandler(object sender, int index);
 
         /// <summary>
+        /// One '#'-headed block of a per-graph text file, its rows already split into words.
+        /// </summary>
+        private class GraphDataBlock
+        {
+            public string header;
+            public int graphIdx;
+            public List<string[]> rows = new List<string[]>();
+        }
+
+        /// <summary>
+        /// Returns the next block that has all its rows and belongs to a known graph, or null at
+        /// the end of the file. Blocks that fail either test are reported and passed over.
+        /// </summary>
+        private static GraphDataBlock ReadGraphBlock(StreamReader sr, string path)
+        {
+            char[] delimiterChars = { ' ', '\t' };
+            while (sr.Peek() > -1)
+            {
+                GraphDataBlock block = new GraphDataBlock();
+                block.header = sr.ReadLine();
+                string[] words = block.header.Split(delimiterChars, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0 || words[0] != "#")
+                {
+                    continue;
+                }
+
+                int num;
+                if (words.Length < 4 || !int.TryParse(words[3], out num) || num < 0)
+                {
+                    ReportSkippedBlock(path, block.header, "the header is not \"# key idx num\"");
+                    continue;
+                }
+
+                // A '#' ends the block early, so a count that is too large cannot swallow the
+                // header of the next block.
+                while (block.rows.Count < num && sr.Peek() > -1 && sr.Peek() != '#')
+                {
+                    block.rows.Add(sr.ReadLine().Split(delimiterChars, StringSplitOptions.RemoveEmptyEntries));
+                }
+                if (block.rows.Count < num)
+                {
+                    ReportSkippedBlock(path, block.header, "only " + block.rows.Count + " rows found");
+                    continue;
+                }
+
+                // The graph is chosen by the key alone; the idx field is not used.
+                if (!graphlookupmap.TryGetValue(words[1], out block.graphIdx))
+                {
+                    ReportSkippedBlock(path, block.header, "no such graph");
+                    continue;
+                }
+                return block;
+            }
+            return null;
+        }
+
+        private static void ReportSkippedBlock(string path, string header, string reason)
+        {
+            Program.OutputText("skipped block \"" + header + "\" in " + path + ": " + reason, true);
+        }
+
+        /// <summary>
         /// Reads blocks that start with a line "# key idx num" followed by num lines "start mid end
         /// functionality groundtouching topple", where the first three fields are node indices in
-        /// the graph. Fields must be split by single spaces or tabs, because empty tokens are kept.
+        /// the graph. Fields are split by any run of spaces or tabs. A block is taken whole or not
+        /// at all: if a row is short or names a missing node, the graph keeps what it had.
         /// Lines outside a block that do not start with "#" are skipped.
         /// </summary>
         public static void LoadSymmetryTriplets()
@@ -218,35 +282,26 @@
             {
                 return;
             }
-            char[] delimiterChars = { ' ', '\t' };
-
-            string text = "";
-            StreamReader sr = new StreamReader(path);
-            while (sr.Peek() > -1)
-            {
-                text = sr.ReadLine();
-                string[] words = text.Split(delimiterChars);
-                if (words[0] == "#")
-                {
-                    // obtain the spatial graph to perform this task.
-                    int graphIdx = int.Parse(words[2]);
-                    // The graph is chosen by looking up the key words[1] in graphlookupmap.
-                    graphIdx = graphlookupmap[words[1]];
-
-                    var g = spatialgraphs[graphIdx];
-                    // Any triplets already on the graph are replaced, not merged.
-                    g.symmtryTriplets = new List<SymmetryTriplet>();
+            using (StreamReader sr = new StreamReader(path))
+            {
+                GraphDataBlock block;
+                while ((block = ReadGraphBlock(sr, path)) != null)
+                {
+                    var g = spatialgraphs[block.graphIdx];
+                    int nodeCount = g.nodes.Count();
 
                     // process the symmetry triples
-                    int num = int.Parse(words[3]);
-
-                    for (int i = 0; i < num; i++)
-                    {
-                        text = sr.ReadLine();
-                        words = text.Split(delimiterChars);
-                        int startidx = int.Parse(words[0]);
-                        int midx = int.Parse(words[1]);
-                        int endidx = int.Parse(words[2]);
+                    List<SymmetryTriplet> triplets = new List<SymmetryTriplet>();
+                    foreach (string[] words in block.rows)
+                    {
+                        int startidx, midx, endidx;
+                        if (words.Length < 6 ||
+                            !TryReadNodeIndex(words[0], nodeCount, out startidx) ||
+                            !TryReadNodeIndex(words[1], nodeCount, out midx) ||
+                            !TryReadNodeIndex(words[2], nodeCount, out endidx))
+                        {
+                            break;
+                        }
 
                         var n1 = g.nodes[startidx];
                         var n2 = g.nodes[midx];
@@ -288,12 +343,25 @@
                                 t.topple = false;
                                 break;
                         }
-                        g.symmtryTriplets.Add(t);
-                    }
-                }
-            }
-            sr.Close();
-        }
+                        triplets.Add(t);
+                    }
+
+                    if (triplets.Count < block.rows.Count)
+                    {
+                        ReportSkippedBlock(path, block.header, "row " + (triplets.Count + 1) + " is not a valid triplet");
+                        continue;
+                    }
+                    // Any triplets already on the graph are replaced, not merged.
+                    g.symmtryTriplets = triplets;
+                }
+            }
+        }
+
+        private static bool TryReadNodeIndex(string word, int nodeCount, out int index)
+        {
+            return int.TryParse(word, out index) && index >= 0 && index < nodeCount;
+        }
+
         public static void ComputeGraphNodeFunctionalities()
         {
             if (spatialgraphs == null)
@@ -303,7 +371,7 @@
             foreach (var g in spatialgraphs)
             {
                 // Triplets must exist before ComputeNodeFunctionalities runs, so they are built
-                // first when the graph has none.
+                // first when the graph has none, as after a triplet block that was skipped.
                 if (g.symmtryTriplets == null)
                 {
                     g.GetSymmetryTriplets();
@@ -316,7 +384,8 @@
         /// <summary>
         /// Uses the same block layout as the triplet file, but each of the num lines holds one
         /// true/false word. The i-th line sets isgroundcontact on g.nodes[i], so the lines must
-        /// follow node order.
+        /// follow node order. An empty line leaves its node as it is, and a block with more lines
+        /// than the graph has nodes is skipped.
         /// </summary>
         public static void LoadGroundContactSlots()
         {
@@ -329,29 +398,28 @@
             {
                 return;
             }
-            char[] delimiterChars = {' ', '\t'};
-
-            string text = "";
-            StreamReader sr = new StreamReader(path);
-            while (sr.Peek() > -1)
-            {
-                text = sr.ReadLine();
-                string[] words = text.Split(delimiterChars);
-                if (words[0] == "#")
-                {
-                    // obtain the spatial graph to perform this task.
-                    int graphIdx = int.Parse(words[2]);
-                    graphIdx = graphlookupmap[words[1]];
-                    var g = spatialgraphs[graphIdx];
+            using (StreamReader sr = new StreamReader(path))
+            {
+                GraphDataBlock block;
+                while ((block = ReadGraphBlock(sr, path)) != null)
+                {
+                    var g = spatialgraphs[block.graphIdx];
+                    // Checked before any flag is set, so a skipped block changes no node.
+                    if (block.rows.Count > g.nodes.Count())
+                    {
+                        ReportSkippedBlock(path, block.header, "the graph has only " + g.nodes.Count() + " nodes");
+                        continue;
+                    }
 
                     // process the components with grounding slots
-                    int num = int.Parse(words[3]);
-
-                    for (int i = 0; i < num; i++)
+                    for (int i = 0; i < block.rows.Count; i++)
                     {
                         var n = g.nodes[i];
-                        text = sr.ReadLine();
-                        words = text.Split(delimiterChars);
+                        string[] words = block.rows[i];
+                        if (words.Length == 0)
+                        {
+                            continue;
+                        }
 
                         switch (words[0].ToLower())
                         {
@@ -365,7 +433,6 @@
                     }
                 }
             }
-            sr.Close();
         }
 
         /// <summary>
